Free text that gives a range with one shared unit is mangled when the display unit system changes. Under Imperial, "Supply 7-12 °C" turns into "Supply 710.4 °F", and with an en dash only the upper figure is converted, so the text mixes Celsius and Fahrenheit. Ranges written closed up with a hyphen or an en dash should have both ends converted and keep their dash, for every unit the text rewriting already knows, psig under Metric included. Single values, spaced dashes and numbers that belong to a tag such as "CH-1-7.5 °C" should read as they do today.

FormatKnownEngineeringText finds numbers with a unit behind them and rewrites each one. All five patterns share the same number shape: an optional minus sign, digits, and an optional decimal part after a dot or comma, captured in the group called value. Nothing in them knows that two numbers can share one unit, so a range is only ever half seen.

With a hyphen the result is worse than half a conversion. In "Supply 7-12 °C" the 7 has no unit directly behind it, so the match starts at the hyphen, which the pattern accepts as a minus sign. The lambda then converts -12 °C, which is 10.4 °F, and the hyphen disappears into the match. The untouched 7 ends up against the new number, and under Imperial the reader sees "Supply 710.4 °F", which looks like one ordinary reading.

With an en dash the sign is not swallowed, but the lower end is still skipped, so "Supply 7–12 °C" becomes "Supply 7–53.6 °F". Metric has the same flaw with gauge pressure. "Relief 100-150 PSIG" reads the second number as -150, and in a culture that groups with commas the text becomes "Relief 100-1,034 kPa(g)". That is perhaps the nastiest case, because it looks like a proper range while its lower end is still in psig.

The designer's graph view model passes its Detail text through this method, so a wrong figure of this kind goes straight to someone reading a plant layout. I have not checked which texts there actually contain ranges, but the method takes arbitrary free text, so it should cope with such a common way of writing a band.

I want the range recognised in the pattern itself. An optional front part captures a lower number in low and the dash in separator, followed by the value group as it is now. When the front part is present, both numbers go through the same conversion and the captured dash is put back between them. "Supply 7-12 °C" then gives "Supply 44.6-53.6 °F", and the en dash version gives "Supply 44.6–53.6 °F". The pressure text gives "Relief 689.48-1,034 kPa(g)" in that same comma-grouping culture.

The alternative is a separate range pass ahead of the existing ones. It would need a second regex per unit, five more in all, and the passes would have to stay in the right order. Simply forbidding a minus sign after a digit would be smaller, but it would only turn the hyphen case into the en dash case, with one end still unconverted. One pattern that covers both a single number and a range avoids both problems.

The difficult part is deciding what counts as a range. "Chiller 1 - 7.5 °C" is most naturally a label followed by a reading, and today it correctly becomes "Chiller 1 - 45.5 °F". If I allowed spaces around the dash, the chiller's number would be converted as a temperature. I therefore accept only a closed-up hyphen or en dash. The word "to" stays out for the same reason, since "set chiller 2 to 7 °C" is a perfectly plausible sentence.

Tags need a guard as well. In "CH-1-7.5 °C" the 1 belongs to a name, so the lower number must not begin directly after a letter, a digit, a dot, a comma or another dash. A lookbehind on the front part alone does that. When it refuses, the optional part is skipped and the match falls back to what happens today, in this case reading -7.5. I leave that reading alone, because guessing better there is a different question. A label such as "Zone 2–7 °C" with a closed-up dash will be read as a range; that ambiguity is inherent in the notation, and I accept it.

Negative ends still work because both numbers keep their optional sign. "-20–-10 °C" takes -20 as the lower number, the en dash as the separator and -10 as the upper, giving "-4.0–14.0 °F". A lone "-5 °C" finds no second number after a dash, so it stays a single negative value. I do not check that the lower end is smaller than the upper; both are converted in the order written.

Each end goes through ParseDisplayNumber separately, so its order of culture attempts applies to each number without any change, and it still receives only an optional minus sign and digits with one optional separator. The chained Imperial passes remain safe too. A converted range ends in a unit that none of the later patterns match, just as a converted single number does, so neither end is picked up twice.

Five replacement lambdas that each assemble a range would be needless repetition, so I move the shared work into one private helper that takes the pattern, the conversion and the unit text. The number shape likewise becomes a constant that all five regex attributes build on, which is allowed because joining constant strings yields a constant. Each unit suffix stays as it is, including the word boundary after K and the case-insensitive match on PSIG. The comments on the method and on the value group also have to mention ranges.

Tests should fix the culture and pin the hyphen and en dash forms for Celsius, then one range for each of the other four units, with psig under Metric. Just as important are the cases that must not move: "Supply 7.5 °C", "Chiller 1 - 7.5 °C", "CH-1-7.5 °C" and a lone negative value. A range with a negative lower end is worth one more case. Text that repeats the unit at both ends, such as "5 °C-10 °C", is not covered by this and still loses its hyphen; it would need its own decision.

@@ -3,8 +3,9 @@
  * builds the diagnostic details shown for one point. Format handles null, boolean, enumeration and
  * numeric values, converting Celsius, kelvin differences, kilowatts and kg/s for imperial display
  * and psig and Fahrenheit for metric. The paired From/To helpers convert both ways, so an edited
- * display value can be turned back. FormatKnownEngineeringText rewrites numbers with units inside
- * free text through the generated regexes and ParseDisplayNumber, which reads numbers back in the
+ * display value can be turned back. FormatKnownEngineeringText rewrites numbers, and ranges such as
+ * 7-12, with units inside free text through the generated regexes and ParseDisplayNumber, which
+ * reads numbers back in the
  * form FormatNumber writes them. CreateAdvancedDetails joins a snapshot entry with its Modbus
  * binding to show a canonical value and an estimated raw register value.
  */
@@ -217,7 +218,9 @@
 
     /// <summary>
     /// Rewrites unit-tagged numbers inside free text, e.g. "Supply 7.5 °C" becomes "Supply 45.5 °F"
-    /// under Imperial.
+    /// under Imperial. Both ends of a closed-up range are converted and its dash is kept, e.g.
+    /// "Supply 7-12 °C" becomes "Supply 44.6-53.6 °F". A dash with spaces around it is taken as
+    /// punctuation, so "Chiller 1 - 7.5 °C" converts only the 7.5.
     /// </summary>
     public static string FormatKnownEngineeringText(string value, SystemPointDisplayUnitSystem unitSystem)
     {
@@ -230,20 +233,44 @@
         {
             // Metric rewrites only psig text, e.g. "150 PSIG" becomes "1,034 kPa(g)" in a culture
             // that groups with commas; Celsius text is left as it is.
-            return PsigTextRegex().Replace(value, match =>
-                FormatNumber(PressureFromPsig(ParseDisplayNumber(match.Groups["value"].Value), unitSystem)) + " kPa(g)");
+            return RewriteTaggedNumbers(
+                value,
+                PsigTextRegex(),
+                number => PressureFromPsig(number, unitSystem),
+                "kPa(g)");
         }
 
         // Each pass writes a unit ("°F", "Δ°F", "TR", "lb/s") that none of the later patterns
         // match, so one number is never converted twice.
-        var converted = CelsiusTextRegex().Replace(value, match =>
-            FormatNumber(TemperatureFromCelsius(ParseDisplayNumber(match.Groups["value"].Value), unitSystem)) + " °F");
-        converted = KelvinDifferenceTextRegex().Replace(converted, match =>
-            FormatNumber(TemperatureDifferenceFromKelvin(ParseDisplayNumber(match.Groups["value"].Value), unitSystem)) + " Δ°F");
-        converted = KilowattTextRegex().Replace(converted, match =>
-            FormatNumber(PowerFromKilowatts(ParseDisplayNumber(match.Groups["value"].Value), unitSystem)) + " TR");
-        return KilogramsPerSecondTextRegex().Replace(converted, match =>
-            FormatNumber(MassFlowFromKilogramsPerSecond(ParseDisplayNumber(match.Groups["value"].Value), unitSystem)) + " lb/s");
+        var converted = RewriteTaggedNumbers(
+            value, CelsiusTextRegex(), number => TemperatureFromCelsius(number, unitSystem), "°F");
+        converted = RewriteTaggedNumbers(
+            converted, KelvinDifferenceTextRegex(), number => TemperatureDifferenceFromKelvin(number, unitSystem), "Δ°F");
+        converted = RewriteTaggedNumbers(
+            converted, KilowattTextRegex(), number => PowerFromKilowatts(number, unitSystem), "TR");
+        return RewriteTaggedNumbers(
+            converted, KilogramsPerSecondTextRegex(), number => MassFlowFromKilogramsPerSecond(number, unitSystem), "lb/s");
+    }
+
+    /// <summary>
+    /// Replaces every match of a unit pattern with the converted number and the new unit. When the
+    /// pattern also captured a lower end, that number is converted the same way and written in
+    /// front with the dash the text used.
+    /// </summary>
+    private static string RewriteTaggedNumbers(
+        string text,
+        Regex pattern,
+        Func<double, double> convert,
+        string unitSymbol)
+    {
+        return pattern.Replace(text, match =>
+        {
+            var tagged = FormatNumber(convert(ParseDisplayNumber(match.Groups["value"].Value))) + " " + unitSymbol;
+            var low = match.Groups["low"];
+            return low.Success
+                ? FormatNumber(convert(ParseDisplayNumber(low.Value))) + match.Groups["separator"].Value + tagged
+                : tagged;
+        });
     }
 
     /// <summary>
@@ -442,29 +469,40 @@
     private static partial Regex WordBoundaryRegex();
 
     /// <summary>
-    /// The "value" group takes a signed number with an optional '.' or ',' decimal part, which is
-    /// the form ParseDisplayNumber reads.
-    /// </summary>
-    [GeneratedRegex(@"(?<value>-?\d+(?:[.,]\d+)?)\s*°C", RegexOptions.CultureInvariant)]
+    /// A signed number with an optional '.' or ',' decimal part, which is the form
+    /// ParseDisplayNumber reads.
+    /// </summary>
+    private const string NumberPattern = @"-?\d+(?:[.,]\d+)?";
+
+    /// <summary>
+    /// The "value" group takes a single number or the upper end of a range. The "low" and
+    /// "separator" groups are set only for a range closed up with a hyphen or an en dash. The
+    /// lookbehind keeps a number that is part of a tag, e.g. the 1 in "CH-1-7.5 °C", from being
+    /// read as a lower end.
+    /// </summary>
+    private const string NumberOrRangePattern =
+        @"(?:(?<![\w.,–-])(?<low>" + NumberPattern + @")(?<separator>[-–]))?(?<value>" + NumberPattern + ")";
+
+    [GeneratedRegex(NumberOrRangePattern + @"\s*°C", RegexOptions.CultureInvariant)]
     private static partial Regex CelsiusTextRegex();
 
     /// <summary>
     /// The word boundary after K stops a K that runs into further letters from matching; Δ is
     /// optional.
     /// </summary>
-    [GeneratedRegex(@"(?<value>-?\d+(?:[.,]\d+)?)\s*(?:Δ)?K\b", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NumberOrRangePattern + @"\s*(?:Δ)?K\b", RegexOptions.CultureInvariant)]
     private static partial Regex KelvinDifferenceTextRegex();
 
-    [GeneratedRegex(@"(?<value>-?\d+(?:[.,]\d+)?)\s*kW", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NumberOrRangePattern + @"\s*kW", RegexOptions.CultureInvariant)]
     private static partial Regex KilowattTextRegex();
 
-    [GeneratedRegex(@"(?<value>-?\d+(?:[.,]\d+)?)\s*kg/s", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NumberOrRangePattern + @"\s*kg/s", RegexOptions.CultureInvariant)]
     private static partial Regex KilogramsPerSecondTextRegex();
 
     /// <summary>
     /// Case-insensitive, so "psig" and "Psig" also match.
     /// </summary>
-    [GeneratedRegex(@"(?<value>-?\d+(?:[.,]\d+)?)\s*PSIG\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(NumberOrRangePattern + @"\s*PSIG\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex PsigTextRegex();
 }
 
